Five tests in EditorTests operate a list box or a company or project picker, and each one repeats the same steps: type a find text and focus the first row. Three of them also press OK. Every copy fetches the private controls by name through reflection, so the long lookups hide what each test is about, and a renamed control means correcting every copy. State these steps once and let each test give only its find text. Every existing check must stay, including the two that exactly one row is listed, and the tests must behave as before.

Five tests drive a find box and a grid in the same way. The company box, the contact box and the tag box opened from the info frame read `textEditFind`, `gridView1` and `simpleButtonOK` with `typeof(QueryBoxes.askListBase)` as the declaring type. The company picker and the project picker read `textEditFind` and `gridView1` with `typeof(UserControls.ucPickBase)`. In each case the find text is set, the row handle is set to 0, and for the three boxes OK is clicked.

The cost lies in how the controls are reached. They are private fields of a base class, so every access spells out a DevExpress type, a declaring type, the object and a string. The only part that belongs to a particular test is the find text, such as "Pick" or "tag", and it sits at the end of a very long line. The strings also escape the compiler: if `gridView1` gets another name, the tests still build, and each copy fails at run time until it is corrected separately.

The steps divide naturally into two layers. Finding and focusing is common to all five tests, while clicking OK through `askListBase` belongs only to the three list boxes. I therefore want one helper, `FocusFirst`, that takes the declaring type, the object and the find text, and a second, `PickFirst`, that takes an `askListBase`, calls the first helper and then clicks OK. The first has the same leading parameters as the `Field` overload that takes a `Type`, so it reads as a natural companion to it.

A single helper that also finished the job for the pickers would be tempting, but the two picker tests end differently. Both call `PickFocused` on the concrete picker, and the project test then clicks the `simpleButtonOK` of the surrounding box, which it reads from the box's own runtime type. I do not know from these lines that `PickFocused` is declared on `ucPickBase`, and the call is the very action those tests exercise. It should stay visible in the test body.

Two separate helpers, one typed for `askListBase` and one for `ucPickBase`, would also work. They would repeat the same two field names, though, which is the duplication I want to remove. Passing the declaring type costs a `typeof` at the two picker call sites and keeps `textEditFind` and `gridView1` in one place. For the list boxes, the parameter type of `PickFirst` already says which base class is meant, so those callers pass only the box and the text.

The row count needs care. The company and contact tests read `RowCount` right after setting the find text and before clicking OK, and later assert that it is 1. `FocusFirst` keeps that order: text, count, focus. `PickFirst` holds the count in a local, clicks OK and then returns it, so the number still describes the open box and not a grid whose form is closing.

Because the count now comes back as a return value, `listed` is assigned after the click instead of before it. This is harmless, because the click happens inside the `Shown` handler, which runs within the loop of `ShowDialog`. The handler finishes its assignment before `ShowDialog` returns to the test, and the assertion on `listed` comes after that. The initial value -1 also stays, so a handler that never runs still cannot satisfy the check for one row.

Take the contact test with the find text "Pick". Under the present lines the handler sets the text, reads a `RowCount` of 1 when the company filter works, stores it in `listed`, focuses row 0 and clicks OK. Under the new lines `PickFirst(f, "Pick")` performs the same steps and returns 1, which becomes `listed`. If the filter were broken and both contacts were listed, the present code would store 2 and so would the new code, and `Assert.Equal(1, listed)` would fail in either case.

For the tag box the find text is "tag". At present the lambda given to `AnswerDialog` sets the text, focuses row 0 and clicks OK. With `PickFirst(box, "tag")` it does the same, and the returned count is simply ignored. The one extra action is a read of `RowCount`, which asks the grid for a number and selects nothing. The expected `DialogResult.OK` and the call to the Add handler are passed on as they are now, and so is the check of `told` that follows.

The pickers gain the same unused count. I could assert on it there too, since "Picker Record" and "Boxed" look specific enough to match one row each. I leave that out, because this work is about stating the steps once, and a new assertion would rest on how the pickers fill their lists, which these lines do not establish. The project test also keeps its `BeginInvoke`, so the moment at which its steps run is unaffected.

The comments have to follow the code. The remark that setting the find text narrows the grid at once explains why the count may be read immediately, so it moves into `FocusFirst` next to that read. The comment above `AnswerDialog`, which describes finding "tag", focusing the first row and pressing OK, remains accurate. The same holds for the picker comments about writing the name and id and about picking before OK reads the project, because those calls stay where they are.

No new test is needed, since the helpers are test code and the five tests exercise them directly. What must remain pinned is what is pinned today: the dialog results, the two counts of 1, the ids that come back and the report of a change from the info frame. A mistake in `FocusFirst`, such as focusing before the text is set, would probably show up as a wrong id or name in at least one of these tests. Both helpers are private and static, so nothing outside the class can come to depend on them.

@@ -67,6 +67,34 @@
         static T Field<T>(Type t, object o, string name)
         {
             return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Types the find text and focuses the first row it leaves in the grid. List boxes and
+        /// pickers name these fields alike, so the caller gives the base class declaring them,
+        /// askListBase or ucPickBase.
+        /// </summary>
+        /// <returns>The number of rows listed for the find text.</returns>
+        static int FocusFirst(Type t, object o, string find)
+        {
+            // Setting the find text narrows the grid at once; the row count is read straight
+            // after.
+            Field<DevExpress.XtraEditors.TextEdit>(t, o, "textEditFind").Text = find;
+            DevExpress.XtraGrid.Views.Grid.GridView v = Field<DevExpress.XtraGrid.Views.Grid.GridView>(t, o, "gridView1");
+            int listed = v.RowCount;
+            v.FocusedRowHandle = 0;
+            return listed;
+        }
+
+        /// <summary>
+        /// Finds in a list box, focuses the first row and presses OK, as a user picks from it.
+        /// </summary>
+        /// <returns>The number of rows listed before OK was pressed.</returns>
+        static int PickFirst(QueryBoxes.askListBase box, string find)
+        {
+            int listed = FocusFirst(typeof(QueryBoxes.askListBase), box, find);
+            Field<DevExpress.XtraEditors.SimpleButton>(typeof(QueryBoxes.askListBase), box, "simpleButtonOK").PerformClick();
+            return listed;
         }
 
         // The user types a name and phone and presses OK, as the new-company box is filled.
@@ -140,16 +168,7 @@
             using (QueryBoxes.askCompany f = new QueryBoxes.askCompany())
             {
                 int listed = -1;
-                f.Shown += (s, e) =>
-                {
-                    // Setting the find text narrows the grid at once; the row count is read
-                    // straight after.
-                    Field<DevExpress.XtraEditors.TextEdit>(typeof(QueryBoxes.askListBase), f, "textEditFind").Text = "Northwind Pick";
-                    DevExpress.XtraGrid.Views.Grid.GridView v = Field<DevExpress.XtraGrid.Views.Grid.GridView>(typeof(QueryBoxes.askListBase), f, "gridView1");
-                    listed = v.RowCount;
-                    v.FocusedRowHandle = 0;
-                    Field<DevExpress.XtraEditors.SimpleButton>(typeof(QueryBoxes.askListBase), f, "simpleButtonOK").PerformClick();
-                };
+                f.Shown += (s, e) => listed = PickFirst(f, "Northwind Pick");
                 Assert.Equal(DialogResult.OK, f.ShowDialog());
                 // Exactly one row, so the find text matched only this company.
                 Assert.Equal(1, listed);
@@ -172,14 +191,7 @@
                 // Set before showing, so the list is limited to company a's contacts.
                 f.CompanyId = a;
                 int listed = -1;
-                f.Shown += (s, e) =>
-                {
-                    Field<DevExpress.XtraEditors.TextEdit>(typeof(QueryBoxes.askListBase), f, "textEditFind").Text = "Pick";
-                    DevExpress.XtraGrid.Views.Grid.GridView v = Field<DevExpress.XtraGrid.Views.Grid.GridView>(typeof(QueryBoxes.askListBase), f, "gridView1");
-                    listed = v.RowCount;
-                    v.FocusedRowHandle = 0;
-                    Field<DevExpress.XtraEditors.SimpleButton>(typeof(QueryBoxes.askListBase), f, "simpleButtonOK").PerformClick();
-                };
+                f.Shown += (s, e) => listed = PickFirst(f, "Pick");
                 Assert.Equal(DialogResult.OK, f.ShowDialog());
                 // "Pick" matches both contacts' last name, yet one row is listed because of the
                 // company filter.
@@ -209,8 +221,7 @@
                 picker.spinEdit1.DataBindings.Add("Value", bs, "CompanyId", true);
                 // Shown so the binding is live before the pick.
                 host.Show();
-                Field<DevExpress.XtraEditors.TextEdit>(typeof(UserControls.ucPickBase), picker, "textEditFind").Text = "Picker Record";
-                Field<DevExpress.XtraGrid.Views.Grid.GridView>(typeof(UserControls.ucPickBase), picker, "gridView1").FocusedRowHandle = 0;
+                FocusFirst(typeof(UserControls.ucPickBase), picker, "Picker Record");
                 // Writes the focused company's name into the popup edit and its id into the spin
                 // edit.
                 picker.PickFocused();
@@ -272,8 +283,7 @@
                 f.Shown += (s, e) => f.BeginInvoke(new Action(() =>
                 {
                     UserControls.ucPickProject picker = Field<UserControls.ucPickProject>(f, "ucPickProject1");
-                    Field<DevExpress.XtraEditors.TextEdit>(typeof(UserControls.ucPickBase), picker, "textEditFind").Text = "Boxed";
-                    Field<DevExpress.XtraGrid.Views.Grid.GridView>(typeof(UserControls.ucPickBase), picker, "gridView1").FocusedRowHandle = 0;
+                    FocusFirst(typeof(UserControls.ucPickBase), picker, "Boxed");
                     // Picks the project on the picker before OK reads it.
                     picker.PickFocused();
                     Field<DevExpress.XtraEditors.SimpleButton>(f, "simpleButtonOK").PerformClick();
@@ -302,12 +312,8 @@
                 frame.ShowInfosByCompany(company, (source, changed) => told = changed);
                 // Fills the askCompanyInfo box that the Add handler opens: find "tag", focus the
                 // first row, OK.
-                MessageBoxes.AnswerDialog<QueryBoxes.askCompanyInfo>(box =>
-                {
-                    Field<DevExpress.XtraEditors.TextEdit>(typeof(QueryBoxes.askListBase), box, "textEditFind").Text = "tag";
-                    Field<DevExpress.XtraGrid.Views.Grid.GridView>(typeof(QueryBoxes.askListBase), box, "gridView1").FocusedRowHandle = 0;
-                    Field<DevExpress.XtraEditors.SimpleButton>(typeof(QueryBoxes.askListBase), box, "simpleButtonOK").PerformClick();
-                }, DialogResult.OK, () => Invoke(frame, "toolStripMenuItemAdd_Click"));
+                MessageBoxes.AnswerDialog<QueryBoxes.askCompanyInfo>(box => PickFirst(box, "tag"),
+                    DialogResult.OK, () => Invoke(frame, "toolStripMenuItemAdd_Click"));
                 Assert.True(told);
                 frame.SaveData();
                 // The stored text is the path from the top tag, joined by a dot.
